The 2D boxes can be tested against a point, a line or a segment, but there is no way to ask whether two boxes overlap. Callers have to combine point checks, which miss boxes that cross without either holding a corner of the other. Let both box types answer this directly, with touching edges counted as overlap, as they already are for points.

Aabb2D offers size, center and a point test, inbound, whose comment says a point lying exactly on min or max is inside. Box2D forwards its line and segment tests to its aabb. Neither type has a test that takes another box as its argument, so a caller with two rectangles has to build the answer from point tests. The obvious attempt, calling inbound on each corner, is wrong for boxes that cross like a plus sign.

Take one box from (0,0) to (4,1) and another from (0.5,-5) to (1,2). They clearly share area, yet no corner of either lies in the other: the first has corners at x = 0 and x = 4, outside 0.5 to 1, and the second has corners at y = -5 and y = 2, outside 0 to 1. Adding the centers does not help, since (2,0.5) is too far right for the second box and (0.75,-1.5) is below the first. With today's point test every one of those checks returns false. With the new overlaped method none of the four separations holds, because 1 is not below 0, 0.5 is not above 4, 2 is not below 0 and -5 is not above 1, so the result is true.

I compare the extents on each axis and return false as soon as one box lies wholly to one side of the other. The alternative is to run the segment tests edge against edge, but that is more work, it still needs a separate containment check for a box sitting entirely inside another, and parallel edges are an awkward case for line intersection. Axis comparison covers crossing, containment and identical boxes with the same four conditions. The logic goes in Aabb2D, and Box2D delegates to it just as it does for segments, accepting either box type so that mixed pairs need no manual conversion.

The comparisons are strict, so contact counts as overlap and agrees with the inclusive rule of inbound. A box from (0,0) to (2,2) and one from (2,0) to (4,2) overlap, while moving the second to start at x = 2.1 gives false. The test relies on min not exceeding max, which I state in the comment instead of reordering corners silently. For Box2D the corners are probably derived from center and half size, so exact contact there is subject to float rounding.

The name overlaped follows the spelling the circle type probably already uses, so I keep it despite the missing letter. The battle code I know of builds Circle2D values and calls inbound on them, which this does not touch. Tests should pin down the crossing pair above, full containment in both directions, edge and corner contact, separation on each of the four sides, and a Box2D pair such as size (2,2) at (0,0) and (3,0), which must be false.

@@ -46,6 +46,31 @@
             public Vector2 center { get { return (max - min) / 2f + min; } set { Vector2 offset = value - center; min += offset; max += offset; } }
 
             /// <summary>
+            /// Boxes that only share an edge or a corner count as overlapping, as in inbound; both
+            /// boxes must have min &lt;= max.
+            /// </summary>
+            public bool overlaped(Aabb2D aabb)
+            {
+                if (aabb.max.x < this.min.x)
+                {
+                    return false;
+                }
+                else if (aabb.min.x > this.max.x)
+                {
+                    return false;
+                }
+                else if (aabb.max.y < this.min.y)
+                {
+                    return false;
+                }
+                else if (aabb.min.y > this.max.y)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Edges count as inside: a point lying exactly on min or max returns true.
             /// </summary>
             public bool inbound(Vector2 point)
@@ -219,6 +244,18 @@
             public bool intersect(Segment2D line, ref Vector2 result)
             {
                 return this.aabb.intersect(line, ref result);
+            }
+
+            /// <summary>
+            /// Touching boxes count, as in Aabb2D.overlaped.
+            /// </summary>
+            public bool overlaped(Box2D box)
+            {
+                return this.aabb.overlaped(box.aabb);
+            }
+            public bool overlaped(Aabb2D aabb)
+            {
+                return this.aabb.overlaped(aabb);
             }
 
             public Vector2[] points { get { return this.aabb.points; } }
